The price decimals converter fixes its drop-down labels in the language that is loaded when it is created. If the language changes while the program runs, the list and the displayed value stay in the old language. Worse, a label taken from a converter in another language is not recognised and is silently read as regional settings, so a shop can lose its chosen number of decimals. Labels should follow the loaded language, and text shown earlier in the run in another language should still give its own number. Unknown text must still mean regional settings, and the stored numbers 0 to 4 must not change.

The converter fills `Decimales` once, in its constructor, by asking `AccesoMensajes.ObtenerTraduccion` for five texts. `GetStandardValues`, `DevolverIdDecimal` and `DevolverStringDecimal` all work from that array for as long as the instance lives. The comment in the constructor already admits the consequence: a value held as text only matches while the same language is loaded.

This matters because the text is the path the setting travels on. The shop properties class exposes `DecimalesPrecio` as a string: its setter stores the result of `DevolverIdDecimal`, and its getter returns `DevolverStringDecimal` of the stored number. The drop-down is probably served by a separate converter instance that the property grid creates for itself. If the two instances were created under different languages, the label chosen in the list is unknown to the instance that reads it. `DevolverIdDecimal` then falls through all five comparisons and returns 0, which is a valid setting, so nothing reveals the loss.

Suppose the label at position 3 is "2 decimales" in Spanish and "2 decimals" in English; the real texts may differ. Today a converter created under English that receives "2 decimales" matches none of its entries and returns 0, regional settings. With the new lines, once any converter has translated the Spanish labels, `Posiciones` holds "2 decimales" with the value 3, and the same call returns 3. In the other direction, a converter created under Spanish answers `DevolverStringDecimal(3)` with "2 decimales" even after English is loaded, whereas it will now answer "2 decimals".

Two things are therefore needed. First, the labels have to be translated when they are asked for, so I move the translation out of the constructor into `TraducirEtiquetas` and call it from the three methods that use labels. Second, text handed out before a language change has to stay readable, so every translated label is recorded with its position in `Posiciones`. Translating on request alone would not be enough, because a label picked from a list filled before the change would still be read as 0.

I make `Posiciones` static because the instance that reads a label need not be the one that produced it; a dictionary per instance would miss exactly that case. The price is shared mutable state, so both the writes and the lookup take a lock on it. I considered subscribing to some language change notification instead, but nothing in this code suggests that one exists, and it would not help with text that is already in circulation. The constructor still translates once, so that text in the language loaded at creation remains recognised later, as it is now.

The order of recording matters. The present chain of comparisons returns the lowest position if two entries happen to share a text, for example when a translation is missing. Filling the dictionary from the last entry to the first lets the lower position overwrite the higher one, which gives the same answer. Because `DevolverIdDecimal` translates again before it looks the text up, the loaded language also wins if a text meant something else in an earlier language. The dictionary's default string comparison is ordinal, as `Equals` is, so matching becomes neither looser nor stricter.

Null needs care in two places. A null `nombre` returns 0 today, but `TryGetValue` throws on a null key, so the lookup is skipped and `id` keeps its initial 0. A null translation must not make the constructor throw either, so such an entry is not recorded. For text that is simply unknown, `TryGetValue` sets `id` to 0, which is the existing fallback. `DevolverStringDecimal` still indexes an array of five, so an `id` of 5 still throws `IndexOutOfRangeException`.

`TraducirEtiquetas` assigns a new array each time instead of overwriting the old one. `StandardValuesCollection` can keep a reference to the array it receives, and changing that array in place could alter a list that is already on screen. The cost is five translations per call, which I accept because these calls serve a settings screen; `ObtenerTraduccion` is probably a plain lookup, though that should be checked. One limit remains: a label in a language that no converter has translated during the run still reads as 0.

A test should create one converter under a first language, keep its five labels, load a second language and create another converter. The second converter must map the old labels and the new ones to 0 through 4, and the first one must now list and return labels in the second language. The test should also pin that null and an arbitrary text give 0, and that an `id` of 5 still throws. How a test switches the language behind `AccesoMensajes` still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drop-down converter for price decimals whose five entries are translated texts: regional
  * settings, no decimals, then one, two and three decimals. Their positions 0 to 4 are the stored
- * numbers, so label and number convert by array index in both directions.
+ * numbers, so label and number convert by position in both directions. Labels follow the loaded
+ * language, and a label shown earlier in another language still gives its own number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarbeLor;
 
@@ -11,16 +13,38 @@
 {
     class DecimalesPrecio : StringConverter
     {
-        string[] Decimales = new string[5];
+        // Every label translated so far, in any language, with its position. It is shared because
+        // the converter that reads a label need not be the one that handed it out.
+        static readonly Dictionary<string, int> Posiciones = new Dictionary<string, int>();
+
+        string[] Decimales;
+
         public DecimalesPrecio()
         {
-            // Labels are translated when the converter is created. A value held as text therefore
-            // only matches while the same language is loaded.
+            TraducirEtiquetas();
+        }
+
+        void TraducirEtiquetas()
+        {
+            // A new array each time, so that a list already handed out keeps its own texts.
+            Decimales = new string[5];
             Decimales[0] = AccesoMensajes.ObtenerTraduccion("ConfiguracionRegional");
             Decimales[1] = AccesoMensajes.ObtenerTraduccion("SinDecimales");
             Decimales[2] = AccesoMensajes.ObtenerTraduccion("Decimal1");
             Decimales[3] = AccesoMensajes.ObtenerTraduccion("Decimales2");
             Decimales[4] = AccesoMensajes.ObtenerTraduccion("Decimales3");
+
+            lock (Posiciones)
+            {
+                // From last to first: a text shared by two entries keeps the lower position.
+                for (int i = Decimales.Length - 1; i >= 0; i--)
+                {
+                    if (Decimales[i] != null)
+                    {
+                        Posiciones[Decimales[i]] = i;
+                    }
+                }
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -30,6 +54,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            TraducirEtiquetas();
             return new StandardValuesCollection(Decimales);
         }
 
@@ -39,32 +64,22 @@
         }
 
         /// <summary>
-        /// Unmatched text, including null, returns 0, the regional-settings entry, so any unknown
-        /// label is read as regional settings.
+        /// Accepts a label in any language that a converter has translated during this run; the
+        /// loaded language wins if a text has two positions. Any other text, including null,
+        /// returns 0, the regional-settings entry.
         /// </summary>
         public int DevolverIdDecimal(string nombre)
         {
             int id = 0;
 
-            if (Decimales[0].Equals(nombre))
+            if (nombre != null)
             {
-                id = 0;
-            }
-            else if (Decimales[1].Equals(nombre))
-            {
-                id = 1;
-            }
-            else if (Decimales[2].Equals(nombre))
-            {
-                id = 2;
-            }
-            else if (Decimales[3].Equals(nombre))
-            {
-                id = 3;
-            }
-            else if (Decimales[4].Equals(nombre))
-            {
-                id = 4;
+                TraducirEtiquetas();
+                lock (Posiciones)
+                {
+                    // Sets id to 0 when the text is unknown.
+                    Posiciones.TryGetValue(nombre, out id);
+                }
             }
 
             return id;
@@ -74,6 +89,7 @@
         {
             // Zero-based, unlike DecimalesPeso: id must be 0 to 4, and 2 returns the one-decimal
             // label; anything else throws IndexOutOfRangeException.
+            TraducirEtiquetas();
             return Decimales[id];
         }
     }
